The product import treats blank parts of the spreadsheet as if they held data. Rows that only carry formatting, or formulas that return empty text, become products with nothing but the session's ids. An empty or whitespace-only text in a numeric column makes the whole import fail, and so does a sheet with no cells at all.

Blank cells should count as not filled in, in text columns too. Rows with nothing under a recognised heading should give no product, and a completely empty sheet should give an empty list. Filled cells must import exactly as they do today.

The reader goes through every row from 2 up to hoja.Dimension.End.Row and builds a BienAlmacenStoreModel for each one before it looks at any cell. The object starts with AlmacenId, PeriodoEmpresaId and PersonalId from the session, the recognised columns are then copied over it, and nothing asks whether any column had something to copy. A row is therefore a product simply because it lies inside the sheet's dimension.

That dimension is wider than what people fill in. As far as I know the spreadsheet library counts cells that exist only because they carry a border or a number format, and formulas dragged down past the last product count as well. Suppose the dimension ends at row 5, rows 2 and 3 describe products, and rows 4 and 5 only have borders. The present loop produces four objects, the last two with the three session ids and defaults elsewhere. BienAlmacenController takes the result straight into its bienAlmacenes, so those two probably travel on towards the stock import as real lines.

The second half of the problem is the test on each cell, which is only valor != null. A formula that returns an empty text, or a cell where somebody typed a space, is not null. With an empty string under a decimal column, Convert.ChangeType throws a FormatException, and the good rows before it are lost with it because the list never gets returned. Under a string column the same cell does not fail but writes the empty or whitespace text into the product. In both cases the person looking at the sheet sees an empty cell.

The third case is a sheet with no cells. There hoja.Dimension is null, so the header loop fails with a NullReferenceException when it reads End.Column. A sheet that has only its heading row already comes back as an empty list, because the loop from row 2 never runs, so the natural answer for a sheet with even less in it is the same empty list. I return that before the headings are read.

My approach is to read the row first and create the product afterwards. LeerFila collects the converted values of one row, paired with the property each belongs to, and leaves out every cell that CeldaVacia calls blank. If the collection is empty the loop moves on; otherwise the product is built with the same three session ids and the values are set on it. With the five-row sheet above, rows 4 and 5 yield no values and the list holds two products. With the empty string under a decimal column, the cell is passed over, the property keeps its default and the rest of the row still imports.

I considered filtering the finished list instead, dropping products whose properties all have default values. That would be wrong for a row where someone deliberately typed 0, since it could no longer be told apart from a blank one, and it would also have to know which properties came from the session. Stopping at the first blank row is simpler still, but a gap left between two groups of products would silently cut off the second group. Deciding from the cells themselves avoids both traps: a numeric 0 is neither null nor a string, so it counts as filled in, and rows after a gap are still read.

Blank is judged only under headings that match a property, because those are the only columns the import uses. A row with just a remark under an unknown heading gives no product, where today it gives an empty one. Likewise, a sheet whose headings match nothing now gives an empty list instead of one empty object per row. I think that is right, since no product data was read in either case, but it is a difference a caller can notice.

What is filled in should not change. The conversion is the same Convert.ChangeType call on the same underlying type, so numbers, text and the current culture behave as before, and text with spaces around real characters is stored untrimmed. A cell with genuinely wrong content, such as letters under a decimal column, still throws as it does now; hiding that would lose data without telling anyone. Values are kept in a list rather than keyed by property, so if two columns carry the same heading the later filled one still wins.

The summary over the method promises one product a row, which stops being true for blank rows, so it has to say how blank cells, blank rows and empty sheets are handled. LeerFila needs PropertyInfo in its signature, so I import System.Reflection and use the short name for the dictionary too.

Tests should pin down the five-row sheet giving two products, a blank row between two filled ones giving both, and an empty or whitespace text under a numeric column leaving the default while its neighbours are set. They should also check that a row whose only entry is 0 is kept, that a sheet without cells gives an empty list, and that letters under a numeric column still raise a FormatException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -147,7 +148,9 @@
 
         /// <summary>
         /// Reads the product import sheet: one product a row from the second row on, the columns in
-        /// the order of BienAlmacenStoreModel's properties as the first row names them.
+        /// the order of BienAlmacenStoreModel's properties as the first row names them. A blank cell
+        /// leaves its property unset, a row blank under every known column gives no product, and a
+        /// sheet without cells gives an empty list.
         /// </summary>
         public Task<List<BienAlmacenStoreModel>> ReadExcelEPPlus(HttpPostedFileBase file)
         {
@@ -155,7 +158,11 @@
             using (var paquete = new ExcelPackage(file.InputStream))
             {
                 var hoja = paquete.Workbook.Worksheets.First();
-                var columnas = new Dictionary<int, System.Reflection.PropertyInfo>();
+                if (hoja.Dimension == null)
+                {
+                    return Task.FromResult(lista);
+                }
+                var columnas = new Dictionary<int, PropertyInfo>();
                 for (int c = 1; c <= hoja.Dimension.End.Column; c++)
                 {
                     var propiedad = typeof(BienAlmacenStoreModel).GetProperty(Convert.ToString(hoja.Cells[1, c].Value)?.Trim() ?? "");
@@ -166,15 +173,15 @@
                 }
                 for (int f = 2; f <= hoja.Dimension.End.Row; f++)
                 {
+                    var valores = LeerFila(hoja, f, columnas);
+                    if (valores.Count == 0)
+                    {
+                        continue;
+                    }
                     var fila = new BienAlmacenStoreModel { AlmacenId = GetAlmacenId(), PeriodoEmpresaId = GetPeriodoEmpresaId(), PersonalId = GetPersonalId() };
-                    foreach (var columna in columnas)
+                    foreach (var valor in valores)
                     {
-                        var valor = hoja.Cells[f, columna.Key].Value;
-                        if (valor != null)
-                        {
-                            var tipo = Nullable.GetUnderlyingType(columna.Value.PropertyType) ?? columna.Value.PropertyType;
-                            columna.Value.SetValue(fila, Convert.ChangeType(valor, tipo));
-                        }
+                        valor.Key.SetValue(fila, valor.Value);
                     }
                     lista.Add(fila);
                 }
@@ -183,6 +190,36 @@
         }
 
         /// <summary>
+        /// The values one row of the import sheet holds, each converted to the type of the property
+        /// its column fills. Blank cells are left out, so a blank row gives no values.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> LeerFila(ExcelWorksheet hoja, int f, Dictionary<int, PropertyInfo> columnas)
+        {
+            var valores = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var columna in columnas)
+            {
+                var valor = hoja.Cells[f, columna.Key].Value;
+                if (CeldaVacia(valor))
+                {
+                    continue;
+                }
+                var tipo = Nullable.GetUnderlyingType(columna.Value.PropertyType) ?? columna.Value.PropertyType;
+                valores.Add(new KeyValuePair<PropertyInfo, object>(columna.Value, Convert.ChangeType(valor, tipo)));
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Whether a cell counts as blank: it has no value, or only an empty or whitespace text, as
+        /// a formula may return.
+        /// </summary>
+        private static bool CeldaVacia(object valor)
+        {
+            var texto = valor as string;
+            return valor == null || (texto != null && string.IsNullOrWhiteSpace(texto));
+        }
+
+        /// <summary>
         /// After a failed import, leaves the uploaded file's stream at its start so it can be read
         /// again.
         /// </summary>
